AddOccupiedSlot only works while OccupiedSlots holds a List. The property accepts any sequence, yet if it holds an array or another non-List sequence, adding a slot fails with a bare NullReferenceException that says nothing about the cause. An action that has been through data contract serialization is likely to be in that state. Adding a slot should work whatever sequence is held: writable collections grow in place, anything else is replaced by a list with the new slot last. If OccupiedSlots is null, callers should get an InvalidOperationException explaining what to fix. The comments should state these rules.

AddOccupiedSlot casts OccupiedSlots to List<ComponentSlot> with `as` and calls Add on the result without looking at it. The property itself is declared as IEnumerable<ComponentSlot>, so the type promises far less than the method needs. The comment in the method already admits the consequence: a non-List sequence makes the cast yield null, and Add throws NullReferenceException. The constructor hides this by starting with a concrete List, so a freshly built action always works.

The weak point is that OccupiedSlots is also a DataMember. When a data contract serializer fills a member declared as an interface it picks the concrete type itself, and for IEnumerable<T> that is, as far as I know, an array. So an action that is sent or stored and then read back probably holds ComponentSlot[], and the first AddOccupiedSlot on it fails although nobody did anything wrong. The exception does not mention OccupiedSlots, so whoever meets it has to read the method to understand it.

Simply throwing a better exception for every non-List value would be the smallest step, but it would reject an action whose contents are perfectly good. The sequence can be read, and appending to it has an obvious meaning. Narrowing the property to List<ComponentSlot> would remove the cast, but it changes a public contract type and could break code that assigns other sequences. I prefer to keep the signature and let the method cope with what the property allows.

I test for ICollection<ComponentSlot> rather than List<ComponentSlot>, together with IsReadOnly. A List passes that test and gets its Add call exactly as today, on the same instance. Any other writable collection a caller assigns is also extended in place, so the caller's reference keeps seeing the new slot. An array does implement the interface but reports itself as read-only there, so it must not reach Add, which would throw NotSupportedException. It goes to the copy path instead, as do lazy sequences and a list of some type derived from ComponentSlot, which matches IEnumerable through covariance but not ICollection.

In the copy path I build the new list, add the slot, and only then assign it to OccupiedSlots. If enumerating the old sequence throws, the action keeps what it had. The price is that the property then refers to a different object, so somebody holding the old array does not see the addition. That cannot be avoided for something that cannot grow, and the remarks say so.

Null is different. I could treat it as empty, but that would quietly turn a missing slot list into a list with one entry, and for a change to the configuration that may hide lost data. It stays a failure, now an InvalidOperationException whose message names OccupiedSlots and says to assign a sequence, possibly empty. The check on componentSlot still comes first, so a null argument gives the same ArgumentNullException whatever the property holds. Code that catches NullReferenceException from this call would notice the new type; I doubt any exists, but it is worth a search.

Take an action whose OccupiedSlots is an array holding slots a and b, and call AddOccupiedSlot(c). Under the present lines the cast gives null and the call throws NullReferenceException. Under the new lines OccupiedSlots becomes a list of a, b, c in that order, and a second call with d extends that same list. With OccupiedSlots set to null, the present lines throw NullReferenceException again, while the new ones throw InvalidOperationException with the explanation.

The configuration engine builds these actions through the four-argument constructor, whose behaviour I leave alone; only its comment about the cast needs mending. Tests should pin the same List instance being kept, the array case with its order, a writable non-List collection extended in place, a read-only wrapper being replaced by a copy, and both exceptions. A serialization round trip followed by an add is the most valuable one, since it also checks my assumption about the array.

@@ -37,8 +37,8 @@
             // is stored as given.
             this.ComponentToAdd = component;
             this.Quantity = quantity;
-            // OccupiedSlots starts as a concrete List so that AddOccupiedSlot can cast it and
-            // append.
+            // OccupiedSlots starts as an empty, writable list so that AddOccupiedSlot can append
+            // to it in place.
             this.OccupiedSlots = new List<ComponentSlot>();
             this.ParentComponent = parentComponent;
         }
@@ -67,8 +67,13 @@
         }
 
         /// <summary>
-        /// Gets a list of Occupied Slots.
+        /// Gets the sequence of Occupied Slots.
         /// </summary>
+        /// <remarks>
+        /// Any sequence may be held here, including a read-only one such as an array, which is
+        /// what deserialization may produce. Use an empty sequence rather than <c>null</c> when
+        /// there are no slots, because <see cref="AddOccupiedSlot"/> rejects <c>null</c>.
+        /// </remarks>
         [DataMember]
         public IEnumerable<ComponentSlot> OccupiedSlots
         {
@@ -92,14 +97,34 @@
         /// </summary>
         /// <param name="componentSlot">The component slot.</param>
         /// <exception cref="ArgumentNullException">Parameter <c>componentSlot</c> is <c>null</c>.</exception>
+        /// <exception cref="InvalidOperationException"><see cref="OccupiedSlots"/> is <c>null</c>.</exception>
+        /// <remarks>
+        /// A writable collection in <see cref="OccupiedSlots"/> is extended in place. Any other
+        /// sequence is replaced by a new list that holds its slots followed by the added one, so
+        /// references to the earlier sequence do not see the addition.
+        /// </remarks>
         public void AddOccupiedSlot(ComponentSlot componentSlot)
         {
-            // If a caller replaces OccupiedSlots with a non-List sequence, the cast below yields
-            // null and Add throws NullReferenceException.
             if (componentSlot == null)
                 throw new ArgumentNullException("componentSlot");
 
-            (this.OccupiedSlots as List<ComponentSlot>).Add(componentSlot);
+            if (this.OccupiedSlots == null)
+                throw new InvalidOperationException(
+                    "Cannot add an occupied slot because OccupiedSlots is null. " +
+                    "Assign a sequence to OccupiedSlots, which may be empty, before calling AddOccupiedSlot.");
+
+            // Arrays implement ICollection<T> but report IsReadOnly, so they take the copy below.
+            ICollection<ComponentSlot> writableSlots = this.OccupiedSlots as ICollection<ComponentSlot>;
+            if (writableSlots != null && !writableSlots.IsReadOnly)
+            {
+                writableSlots.Add(componentSlot);
+                return;
+            }
+
+            // Assign only once the copy is complete, so a failing enumeration leaves the action as it was.
+            List<ComponentSlot> copiedSlots = new List<ComponentSlot>(this.OccupiedSlots);
+            copiedSlots.Add(componentSlot);
+            this.OccupiedSlots = copiedSlots;
         }
     }
 }
